When the program hits an unhandled exception, it logs the exception and then shows a modal warning box. If the fault keeps recurring, for example in a timer tick or a paint handler, every new exception opens another box. This happens even while the first box is still on screen, so the user ends up with a stack of identical warnings. Only one warning should be on screen at a time, and every exception should still be written to the log. The exception is a fault that is about to end the process: its warning must always appear.

Both handlers in Program do the same two things at the end. They pass the built message to LuckyDraw.Bll.LogFile.WriteLog and then call MessageBox.Show with a prefix, the message, a shared caption, an OK button and the exclamation icon. Nothing limits how often that box appears. Each exception that reaches OnThreadException or OnUnhandledException produces its own modal window.

Because of the CatchException mode set in Main, UI-thread exceptions do not end the application. They go to OnThreadException and the form keeps running. MessageBox.Show runs its own message loop while it waits for the user, so timers, paints and other queued messages keep being handled behind it. If the code that failed runs again, it throws again. Application.ThreadException fires again on the same thread and opens a second box over the first. Take a handler that throws on every tick of a 500 ms timer. Today, after the user ignores the first warning for five seconds, about ten boxes are stacked up, and each one has to be dismissed before the form is usable again. The log already gets one entry per exception, so the extra boxes tell the user nothing new.

What I want is a single-owner gate around the box. A static int field acts as the flag. Interlocked.CompareExchange(ref field, 1, 0) claims it, and Interlocked.Exchange puts it back to 0 in a finally block once the box is closed. System.Threading is already imported for ThreadExceptionEventHandler, so no new using is needed. I use Interlocked rather than a plain bool because OnUnhandledException can run on a worker thread while the UI thread already holds a box. A compare-and-swap gives a correct answer to "is a box already showing" from any thread. It also covers re-entry on the same thread, which a lock statement would not block, since locks are re-entrant.

I move the gate and the MessageBox.Show call into one private helper that both handlers call. The two handlers already pass the same caption, button and icon. So the helper only needs the full text to show, and each handler keeps building its own prefix and message exactly as now. The prefixes and the format strings are untouched, so what the user reads in a box that does appear is the same as today. I considered putting the check directly in each handler. That would duplicate the try/finally twice and make it easy for the two to drift apart.

The one case where hiding a box is wrong is a terminating exception. When an exception escapes a worker thread, AppDomain.UnhandledException is raised with IsTerminating set to true and the process ends right after the handler returns. If a UI-thread warning happened to be open at that moment, a gated box would be silently skipped and the application would simply disappear. So the helper takes a second argument saying the box must appear. OnUnhandledException passes e.IsTerminating, and OnThreadException passes false, because CatchException means those exceptions never end the process. When the box is forced and the flag is already taken, the helper shows it anyway. It releases the flag only if it was the one that claimed it, so the box that is still open keeps ownership and a later release does not clear someone else's claim.

Logging stays ahead of the box and is not gated. Every exception still reaches WriteLog, in the same order and with the same text. When a box is suppressed, the only thing lost is a duplicate window; the entry in the log is still there. With the timer example, the new code shows one box and writes ten log entries over those five seconds. When the user closes the box, the flag clears and the next tick's exception opens a fresh one. The user is still told the fault persists, at the pace they dismiss warnings rather than the pace the timer fires.

One edge is an exception thrown by MessageBox.Show itself. The finally block makes sure the flag is cleared even then, so a single failed box cannot silence all later warnings. A second edge is the first call: the field starts at 0, so the first exception always gets its box, exactly as today. A third edge is a worker-thread exception arriving while a UI-thread box is open. That call is forced, so it shows its own box on the worker thread. This matches what happens today, which is right because the process is about to end.

Besides the two call sites and the new helper and field, the file's header comment says the handlers show the message in a warning box without qualification. That is no longer quite true, so I reword it to say there is at most one box at a time unless the process is ending. The comment in Main about CatchException stays accurate and needs no change.

A test should pin down a few behaviours. Two OnThreadException calls made while a box is open produce two log entries but only one box. A call after the first box closes shows a new box. An OnUnhandledException call with IsTerminating true shows its box even while another is open, and does not reset the flag held by that other box. It would also be worth checking that a throwing MessageBox.Show leaves the flag at 0. Since MessageBox is static, such a test probably has to drive the helper through a seam or check the flag's value around a controlled call.

@@ -2,7 +2,9 @@
  * Starts the desktop application by sending unhandled exceptions to two handlers, then running
  * startup checks and opening the main form only if every check passes. The handlers build a
  * message with a timestamped header, write it through LogFile.WriteLog and show it in a warning
- * box. The handlers are registered before any other work, so failures in the later steps are
+ * box. Only one warning box is on screen at a time; further exceptions while it is open are still
+ * logged but get no box of their own, unless the process is about to end. The handlers are
+ * registered before any other work, so failures in the later steps are
  * logged too.
  */
 namespace LuckyDraw
@@ -13,6 +15,10 @@
 
     internal static class Program
     {
+        // 1 while a warning box is on screen, 0 otherwise; read and written only through
+        // Interlocked because the handlers can run on the UI thread and on worker threads.
+        private static int warningShowing;
+
         [STAThread]
         private static void Main()
         {
@@ -63,7 +69,9 @@
                 message = string.Format(header + jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(40466), exception.GetType().Name, exception.Message, exception.StackTrace);
             }
             LuckyDraw.Bll.LogFile.WriteLog(message);
-            MessageBox.Show(jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(40552) + message, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(40606), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // With CatchException the process keeps running after a UI-thread exception, so the
+            // box is skipped when another warning is already open; the log entry above is kept.
+            ShowWarning(jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(40552) + message, false);
         }
 
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -84,7 +92,33 @@
                 message = string.Format(header + jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(40618), exception.Message, exception.StackTrace);
             }
             LuckyDraw.Bll.LogFile.WriteLog(message);
-            MessageBox.Show(jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(40770) + message, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(40606), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // A terminating exception ends the process after this handler returns, so its box is
+            // always shown even if another warning is still open.
+            ShowWarning(jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(40770) + message, e.IsTerminating);
+        }
+
+        private static void ShowWarning(string text, bool always)
+        {
+            // Claim the flag; if another box already holds it, show nothing unless forced.
+            bool owned = Interlocked.CompareExchange(ref warningShowing, 1, 0) == 0;
+            if (!owned && !always)
+            {
+                return;
+            }
+
+            try
+            {
+                MessageBox.Show(text, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(40606), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            finally
+            {
+                // Only the box that claimed the flag releases it, so a forced box does not clear
+                // the claim of one that is still open.
+                if (owned)
+                {
+                    Interlocked.Exchange(ref warningShowing, 0);
+                }
+            }
         }
     }
 }
